A packet filter can only deliver through its event. Its packet queue is never given the arriving packets, and the members that read it are closed to callers, so code that wants to collect packets at its own pace must build its own buffer inside a handler. Let a caller opt in to having a filter hold matching packets up to a limit it chooses, and take them out later, singly or all at once. When the limit is reached or lowered, the oldest packets go first; a negative limit is rejected. Filters that do not opt in must behave as today, and handlers must still fire.

The filter has two halves that never meet. RaiseOnPacket is where a matching packet reaches the filter, and all it does is invoke OnPacket. Next to it sits a private Queue<YcpPacket> with Dequeue, DequeueAll and IsEmpty written around it, locks included. Since RaiseOnPacket never puts the packet in that queue, the reading members have nothing to return, and since all three are private, no caller could use them anyway.

That matters to any code that does not want to work inside the callback. A consumer that polls, or that handles packets in batches, has to subscribe a handler, keep its own list and do its own locking. That is the very work the queue was evidently meant to save. Joining the two halves is a better outcome than deleting the queue, because the locking and the empty-queue behaviour are already settled and only the entry point and the access are missing.

The simplest fix would be to enqueue every packet in RaiseOnPacket, but that would be harmful. The users I know of, namely the modem classes, the data sampler and the gate client, all subscribe to OnPacket and have had no way to drain a queue. The sampler filters on a frame packet type, which probably arrives continuously. If every filter stored its packets, each of these would hold on to memory for as long as it lives. So queueing has to be something a caller asks for, and it has to be bounded once it is on.

One number can express both. I add a QueueCapacity property backed by a queueCapacity field that starts at zero, and zero means that nothing is stored. A separate on/off flag beside a limit would allow odd combinations such as enabled with no room. I also leave the constructor alone: it already takes two optional arguments, and a property can be set in an object initializer, so existing constructions compile exactly as they do now.

When the queue is full, something has to give. Blocking until the consumer catches up would stall whoever calls RaiseOnPacket, which is the reader, and so delay every other packet. Throwing would punish the reader for a slow consumer. Refusing the new packet would leave the consumer with stale data. Dropping the oldest packet keeps the most recent ones and never waits, which suits state and frame packets best, so that is the rule, and the property's documentation says so.

Take a filter with a capacity of 2 and three matching packets A, B and C arriving in that order. Under the present lines each one goes to OnPacket and the queue stays empty, so DequeueAll, were it reachable, would give an empty array. Under the new lines A and B are stored, C finds the count equal to the capacity, A is taken out and C goes in. DequeueAll then returns B and C, in that order, and OnPacket has still fired three times. A further Dequeue returns null.

Now take a filter as it is constructed today, with nothing else set. The capacity is 0, Enqueue takes the lock, sees the zero and returns, and then OnPacket is invoked with the same packet as before. The only extra cost is an uncontended lock per packet, which I accept in return for reading the capacity consistently with the setter. The remove flag plays no part here: it concerns what happens to a packet after this filter has had it.

I store the packet before invoking the event. If a handler throws, the exception still leaves RaiseOnPacket as it does now, but the packet is already safe for the polling side. It also means that a handler can use the arrival as a signal and drain the queue right there. The lock is released before the handlers run, so a slow handler does not keep another thread from dequeuing.

The capacity can change while packets are arriving, so the setter works under the same lock as everything else. Lowering it trims from the oldest end until the contents fit, which is the same rule as on arrival, and setting it to zero therefore empties the queue and switches storing off. Raising it keeps what is there. A negative value has no meaning and would never match the count check in Enqueue, so the setter throws ArgumentOutOfRangeException before touching any state.

Dequeue, DequeueAll and IsEmpty become public with their bodies as they are. IsEmpty is only a snapshot: with several consumers, another thread may take the last packet right after the check, so the null from Dequeue is the reliable test. One assumption still has to be checked: the queue keeps a reference to the packet and not a copy, so this relies on the reader making a new YcpPacket for each arrival, which it probably does. The class summary also needs a paragraph, since it describes the callback as the only way to use a filter.

A test should pin down the default first: after RaiseOnPacket on a fresh filter, the handler has run and IsEmpty is still true. Next come the overflow case with three packets and a capacity of 2, the order from DequeueAll, and null from Dequeue afterwards. Then lowering the capacity from 3 to 1 with three packets held should leave only the newest, zero should leave none, and -1 should throw and leave the contents untouched. Finally, a throwing handler should still leave its packet in the queue.

@@ -9,6 +9,10 @@
 	/// Use this to install an anonymous callback handler, which will be invoked
 	/// when a certain packet arrives
 	/// </para>
+	/// <para>
+	/// Set <see cref="QueueCapacity"/> to also keep the matching packets in the filter,
+	/// and fetch them later with <see cref="Dequeue"/> or <see cref="DequeueAll"/>
+	/// </para>
 	/// </summary>
 	public class YcpPacketFilter
 	{
@@ -16,6 +20,28 @@
 		/// Gets the packet type to filter on
 		/// </summary>
 		public Byte PacketType => packetType;
+
+		/// <summary>
+		/// Gets or sets how many matching packets the filter keeps for later fetching.
+		/// Zero, the default, keeps none. When there are more packets than this, the
+		/// oldest ones are dropped, both on arrival and when the capacity is lowered
+		/// </summary>
+		public int QueueCapacity
+		{
+			get { lock (queue) return queueCapacity; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				lock (queue)
+				{
+					queueCapacity = value;
+					while (queue.Count > queueCapacity)
+						queue.Dequeue();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Zero here matches any packet type, as the reader's matching loop shows.
 		/// </summary>
@@ -40,6 +66,10 @@
 		public event PacketHandler OnPacket;
 
 		private Queue<YcpPacket> queue = new Queue<YcpPacket>();
+		/// <summary>
+		/// Zero means that packets are not queued. Guarded by the lock on the queue.
+		/// </summary>
+		private int queueCapacity;
 
 		/// <summary>
 		/// Creates a YCP packet filter
@@ -59,21 +89,42 @@
 		}
 
 		/// <summary>
-		/// Raises the OnPacket event
+		/// Queues the packet if the filter has a queue capacity, then raises the OnPacket event
 		/// </summary>
 		internal void RaiseOnPacket(YcpPacket packet)
 		{
+			// Queue first, so that a throwing handler does not lose the packet.
+			Enqueue(packet);
 			OnPacket?.Invoke(packet);
 		}
 
-		private YcpPacket Dequeue()
+		private void Enqueue(YcpPacket packet)
+		{
+			lock (queue)
+			{
+				if (queueCapacity == 0)
+					return;
+				// Drop the oldest packet, a slow consumer should not hold up the reader.
+				if (queue.Count == queueCapacity)
+					queue.Dequeue();
+				queue.Enqueue(packet);
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest queued packet, or null if there is none
+		/// </summary>
+		public YcpPacket Dequeue()
 		{
 			// Returns null on an empty queue instead of throwing.
 			lock (queue)
 				return queue.Count == 0 ? null : queue.Dequeue();
 		}
 
-		private YcpPacket[] DequeueAll()
+		/// <summary>
+		/// Removes and returns all queued packets, oldest first
+		/// </summary>
+		public YcpPacket[] DequeueAll()
 		{
 			lock (queue)
 			{
@@ -94,7 +145,10 @@
 			set => remove = value;
 		}
 
-		bool IsEmpty
+		/// <summary>
+		/// Gets whether there are no queued packets at the moment
+		/// </summary>
+		public bool IsEmpty
 		{
 			get { lock (queue) return queue.Count == 0; }
 		}
